Connecting to the server can freeze the caller for a long time. When the host is down or a firewall silently drops the connection attempt, the connect call simply waits until the operating system gives up. The program connects from the user interface, so the whole window hangs with no feedback.

I want an optional limit, in milliseconds, on how long a connection attempt may take. When the limit runs out, the connect should fail with a timed-out socket error. Without a limit, behaviour should stay exactly as it is today. The connection status text should show the limit that is in force.

Today `Connect` calls `Stop`, resets the counters, builds a `TcpClient` and calls `c.Connect(host, port)` synchronously. Only after that returns does it store the client and stream and start the reader thread. Nothing bounds that call. If the host name resolves but nothing answers the SYN, the call stays blocked until the operating system's own connect timeout expires. That limit is out of the program's hands and is probably many seconds long. The main form calls `edfSocket.Connect(ConfigData.server, ConfigData.port)` directly, so while the call is stuck the form is stuck too.

There is a second, smaller weakness in the same spot. If `c.Connect` throws, the `TcpClient` that was just created is never closed. The exception propagates, `client` stays null, and the socket object is left for the finalizer. Any timeout I add has the same shape of failure, so I fix both with one piece of cleanup.

I want the caller to choose the limit, not the class. A settable property fits best. `Connect(host, port)` keeps its signature, so the form and the test board still compile and behave the same. Zero means "no limit of ours" and is the default, so nothing changes unless someone opts in. Negative values make no sense. Passing -1 to a wait would mean infinite, which only muddles the meaning of zero. So the setter rejects anything below zero with `ArgumentOutOfRangeException`, naming the bad value.

For the bound itself, I use the usual .NET pattern: `TcpClient.BeginConnect(host, port, ...)` plus a wait on `AsyncWaitHandle` with the timeout. This overload takes the host name, so DNS lookup and the TCP handshake both fall under one deadline. That is what a user means by "connecting took too long". I use `WaitOne(int, bool)` instead of the single-argument form, to stay within what older framework versions offer. The file already uses `ParameterizedThreadStart` and `ArrayList`, so it was clearly written against that generation of the library.

I considered setting `ReceiveTimeout` or `SendTimeout` on the client. Neither governs the connect phase, so they would not solve this problem. `ReceiveTimeout` would also change how the reader thread's `parser.Read` behaves on an idle but healthy connection, which is a different feature. Running the whole `Connect` on another thread and abandoning it would leave a half-open `TcpClient` that could complete later and race with the next attempt. The asynchronous connect plus an explicit `Close` on timeout is cleaner: closing the client aborts the pending attempt.

When the wait expires, I throw `new SocketException((int)SocketError.TimedOut)`. The doc comment on `Connect` already says it throws `SocketException` when the server can't be reached. Callers that catch that today will catch the timeout too, with an error code they can tell apart. I widen that comment to mention the timed-out case, so it stays true.

I put the mechanics in a private helper that takes the client, host and port. All of its work sits inside one try block whose catch closes the client and rethrows. That covers an ordinary connect failure with no limit set, a refusal or lookup failure reported by `EndConnect`, and the timeout itself, because the timeout exception is thrown inside the try. The original exception reaches the caller unchanged, only with the socket closed first. The helper reads `connectTimeout` into a local once, so a change to the property from another thread mid-attempt cannot mix two values.

With no limit, the helper calls `c.Connect(host, port)` exactly as before and returns. If that call throws, the only difference from today is that the `TcpClient` gets closed. With a limit, `EndConnect` runs only after the wait handle is signalled, so it never blocks. I do not pass a completion callback. A callback that called `EndConnect` would clash with the call on the caller's thread. After a timeout, the closed client makes the pending operation finish on its own with nothing left to observe.

The ordering inside `Connect` stays as it is. `client` and `stream` are assigned, and the reader thread started, only after a successful connect. So on a timeout `client` stays null, and `SendRequest` keeps answering "Not connected" through `Barf`. The reader thread never starts, so no `SocketBarfHandler` is raised for the failed attempt. The exception from `Connect` is the only report, as it is for failures today. The previous connection has already been dropped by the leading `Stop()`, also as today.

For the status text, `GetStatus` gets one more line after the received-node count, in the same two-space, colon-separated style. It shows either "none" or the limit with a " ms" suffix. The connection status form prints whatever `GetStatus` returns under its "EDFSocket" heading, so the user sees the limit there with no change to that form. This is the one visible text change and it is part of what was asked. The existing four lines keep their wording and order.

Two concrete cases. Leave `ConnectTimeout` at 0 and call `Connect` against a reachable server: `c.Connect` succeeds, the reader thread starts, and `GetStatus` reports "  Connected : yes" and the usual counters, followed by "  Connect timeout : none". Now set `ConnectTimeout` to 5000 and point `Connect` at an address that silently drops packets. Today the caller blocks until the operating system gives up. With the limit, the wait returns false after about 5000 ms, the client is closed, and a `SocketException` whose `SocketErrorCode` is `TimedOut` propagates. `GetStatus` then shows "  Connected : no" and "  Connect timeout : 5000 ms".

A test should pin down a few things. The default is zero, and "none" appears in the status. Assigning a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. A connect to an unresponsive endpoint with a short limit throws `SocketException` with `SocketError.TimedOut` well before any operating system timeout. After such a failure, `SendRequest` still reports "Not connected" rather than writing anywhere. A positive case with a generous limit against a local listener should confirm that nodes still flow to `Listener` as before. The existing board test keeps the default and so exercises the unchanged path.

The class summary gets one sentence saying that connecting blocks the caller, bounded by the new property when it is set. A reader of the type then learns the threading contract from the top, not just from the property's own comment.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// One TCP connection to an EDF server. Requests are written straight away; a reader thread of
 	/// the socket's own parses what arrives and raises Listener for each top-level node.
+	/// Connecting blocks the caller, for at most ConnectTimeout milliseconds when that is set.
 	/// </summary>
 	public class EDFSocket
 	{
@@ -27,10 +28,26 @@
 		private string host = "";
 		private int port;
 		private int nodesSent, nodesReceived;
+		private int connectTimeout;
+
+		/// <summary>
+		/// How long Connect waits for the server, in milliseconds, covering both the name lookup and
+		/// the TCP handshake. Zero, the default, leaves it to the operating system.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout can't be negative");
+				connectTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Drops any previous connection first. Throws SocketException when the server can't be
-		/// reached.
+		/// reached, or with SocketError.TimedOut when ConnectTimeout is set and runs out first.
 		/// </summary>
 		public void Connect(string host, int port)
 		{
@@ -40,7 +57,7 @@
 			nodesSent = nodesReceived = 0;
 
 			TcpClient c = new TcpClient();
-			c.Connect(host, port);
+			OpenConnection(c, host, port);
 			client = c;
 			stream = c.GetStream();
 
@@ -89,7 +106,36 @@
 			return "  Connected : " + (client != null ? "yes" : "no") + "\r\n"
 				+ "  Server : " + host + ":" + port + "\r\n"
 				+ "  Nodes sent : " + nodesSent + "\r\n"
-				+ "  Nodes received : " + nodesReceived + "\r\n";
+				+ "  Nodes received : " + nodesReceived + "\r\n"
+				+ "  Connect timeout : " + (connectTimeout > 0 ? connectTimeout + " ms" : "none") + "\r\n";
+		}
+
+		/// <summary>
+		/// Connects c, giving up after ConnectTimeout milliseconds when that is set. The client is
+		/// closed before any failure, the timeout included, is passed on.
+		/// </summary>
+		private void OpenConnection(TcpClient c, string host, int port)
+		{
+			int timeout = connectTimeout;
+			try
+			{
+				if (timeout == 0)
+				{
+					c.Connect(host, port);
+					return;
+				}
+
+				IAsyncResult result = c.BeginConnect(host, port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+					throw new SocketException((int)SocketError.TimedOut);
+				c.EndConnect(result);
+			}
+			catch (Exception)
+			{
+				// Closing also abandons a connect that is still pending.
+				c.Close();
+				throw;
+			}
 		}
 
 		private void Barf(string message)
